Loading the dungeon reward texts empties the table before the file is read. If the file is cut short or damaged, the table keeps only some rows, isLoad may still be true from an earlier load, and the file can stay open and get in the way of the next attempt. A negative row count even passes as a successful load of nothing.

A load should either replace the whole table or leave the rows and isLoad as they were, throw to the caller of Load, and release the file. Clear should also reset isLoad, so an emptied table no longer claims to be loaded.

LoadText works directly on the shared table. Its first act is Clear, then it opens DungeonData.bytes, reads two integers and adds each row to MemRewardTextData as soon as that row is parsed. Only at the very end does it close the reader and set isLoad. That order is fine when the file is whole, and wrong in every other case, because the old rows are gone before anything is known about the new ones.

The reads can throw at many points. The FileStream constructor throws when the file is missing, ReadInt32 and ReadString throw EndOfStreamException when the data runs out, and a spoiled string length can also make ReadString throw. None of this is caught, so the exception leaves through Load. I want to keep that, since it is the only sign a caller gets today. What has to change is the state left behind.

Take a table already loaded with map codes 101, 102 and 103, and a new file that announces three rows but ends inside the third. Today the list is cleared, 101 and 102 are added, and the third row throws. The list now holds two rows, and isLoad is still true because nothing ever set it back. A lookup for 103 gives an empty string, which is exactly what an unknown map gives, so the loss is silent for whoever asks later.

With the rows collected in a local list, the same file throws at the same read, but Clear has not run yet. All three old rows are still in MemRewardTextData, isLoad is still true, and it is still right. If it is the very first load that fails, the table stays empty and isLoad stays false. That differs slightly from today, where the rows before the break would be findable, but half a table with no flag on it is not something worth preserving.

The second trouble is the file handle. Close and Dispose stand after the loop, so an exception in the loop skips them and the stream stays open until the garbage collector finalizes it. The constructor used here asks for read and write access and lets others only read, so a second open of the same file can be refused while the first handle lives. Load is meant to be polled, which makes a quick second attempt likely, and that attempt could then fail for a reason unrelated to the file's contents.

Two stacked using statements solve that for every exit, the normal return included. I could reach the same with try and finally, but using says it in fewer lines and also covers the reader. The check for a null reader goes away with it: a constructor call never yields null in C#, so that branch cannot run, and it is the only place that returns false.

That leaves LoadText with a bool that can only ever be true, and Load ignores it anyway. I make the method return nothing. It is private, so nobody outside the class is affected, and the contract becomes easier to state: it returns with a complete table or it throws. Load then reaches its return of 1.0 only after a complete read.

The negative row count needs its own check, because it does not fail by itself. With iSize at -1 the loop condition is false at once, no row is added, isLoad becomes true and Load returns 1.0 over an empty table. After the change that would still count as a complete read and would wipe good rows, so ReadRows throws InvalidDataException before it builds anything. That type lives in System.IO, which LoadText already depends on. A count of 0 stays valid and still gives an empty, loaded table, since a file with no rewards is odd but not contradictory.

I think about swapping in the new list by assigning it to MemRewardTextData, which would be shorter than copying. But that field is public and GetDungeonRewardData probably returns the same object, so some code may hold on to the list. Today a reload refills that object, and such a holder sees the new rows. Clearing and then calling AddRange keeps this true. The cost is one extra copy of references, which is nothing next to reading the strings.

Another route is to catch the exception in LoadText and put the old rows back. That needs a saved copy, leaves a moment where the table is wrong, and invites turning the failure into a return value below 1. A poller that waits for 1.0 would then spin forever on a damaged file. Letting the exception through keeps the behaviour callers already have to deal with.

Clear belongs to the same question of whether isLoad can be trusted. At present it empties the list and leaves the flag alone, so after a load and a Clear the object claims to be loaded while holding no rows. Resetting the flag there makes the two agree. LoadText still goes through Clear, so the flag drops for an instant and is set again right after AddRange, with no file access in between that could interrupt it. This is something a caller can notice: code that checks isLoad after Clear now sees false and has a reason to load again. Any place that relies on the flag surviving Clear still has to be checked, though I would call that reliance a mistake.

The stored format does not move. The key is still read and not used, the count follows, and each row is still a map code and four strings in the same order. I split the work into opening the file and reading rows from a reader, which keeps the field reads as they are and means the using block has a single statement inside. The comment describing the layout moves to the method that does the parsing, and the summary at the top has to be reworded because it says LoadText clears first and refills afterwards.

One thing I deliberately leave alone is data after the last announced row. It is ignored now and will be ignored afterwards. Rejecting it would be stricter, but I do not know whether the files carry anything there, and refusing a file that loads today would be a poor trade.

Tests should pin the states and not only the exceptions. Load a good three-row file, replace it with one cut inside the third row, and check that Load throws, that all three old rows are still there and that isLoad is true. Then put a good file back and load at once, which proves the handle was released. A count of -1 should throw InvalidDataException and keep the old rows, a count of 0 should give an empty table with isLoad true, and two good loads in a row should give three rows, not six, in the same list object. Finally, Clear after a load should leave no rows and isLoad false.

@@ -2,7 +2,10 @@
  * Loads per-map dungeon reward texts from a binary file into a lazily created shared instance, and
  * answers lookups by map code and difficulty. Load passes back the progress reported by
  * MemAssetDungeonData.Load, and it reads the file only once that value reaches 1, so callers poll
- * Load until it returns 1.0. LoadText clears the list, refills it and then sets isLoad.
+ * Load until it returns 1.0. LoadText reads the whole file into a separate list first and refills
+ * the shared list only when every row has been read. A file that cannot be read to its last row
+ * leaves the previous rows and isLoad as they were, and the exception goes to the caller of Load.
+ * Clear drops the rows and resets isLoad.
  * FindDungeonReward returns an empty string when no row or level matches.
  */
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     private static CotherDungeonReward Instance;
 
     // 불러오기 완료여부
+    // Set after a complete read of the file and reset by Clear. A failed reload does not touch it,
+    // because the rows of the previous load are still in place then.
     public bool isLoad = false;
 
     // 던전보상 텍스트 데이터
@@ -53,6 +58,9 @@
     public void Clear()
     {
         MemRewardTextData.Clear();
+
+        // An emptied table must not pass as a loaded one.
+        isLoad = false;
     }
 
     public float Load()
@@ -65,29 +73,55 @@
             return fLoadAmount;
         }
 
+        // A file that cannot be read throws out of this call, so the 1.0 below means a complete table.
         LoadText();
 
         return 1.0f;
     }
 
-    private bool LoadText()
+    // Replaces the whole table, or throws and leaves the rows and isLoad exactly as they were.
+    private void LoadText()
     {
-        // Clearing first keeps repeated loads from adding duplicate rows.
+        // Nothing shared is touched until the file has been read to its last row.
+        List<DungeonRewardData> rows = ReadRewardFile();
+
+        // Clearing first keeps repeated loads from adding duplicate rows. The list object is refilled
+        // and not replaced, because GetDungeonRewardData hands it out.
         Clear();
+        MemRewardTextData.AddRange(rows);
 
-        // The file starts with an int32 read into iKey, then an int32 row count. Each row holds an
-        // int32 map code and four length-prefixed strings for Easy, Normal, Hard and Hell.
-        FileStream fs = new FileStream(Application.persistentDataPath + "/Assets/DungeonData/DungeonData.bytes", System.IO.FileMode.Open);
+        isLoad = true;
+    }
 
-        BinaryReader reader = new BinaryReader(fs);
-        if (null == reader)
+    private static List<DungeonRewardData> ReadRewardFile()
+    {
+        string path = Application.persistentDataPath + "/Assets/DungeonData/DungeonData.bytes";
+
+        // Both are closed on every way out, so a failed read does not keep the file open and the
+        // next call to Load can open it again.
+        using (FileStream fs = new FileStream(path, System.IO.FileMode.Open))
+        using (BinaryReader reader = new BinaryReader(fs))
         {
-            return false;
+            return ReadRows(reader);
         }
+    }
 
+    // The file starts with an int32 read into iKey, then an int32 row count. Each row holds an
+    // int32 map code and four length-prefixed strings for Easy, Normal, Hard and Hell.
+    private static List<DungeonRewardData> ReadRows(BinaryReader reader)
+    {
         int iKey = reader.ReadInt32();
 
         int iSize = reader.ReadInt32();
+
+        // The loop below would skip a negative count and pass the damaged file off as an empty table.
+        // A count of 0 is valid.
+        if (0 > iSize)
+        {
+            throw new InvalidDataException("DungeonData.bytes has a negative row count: " + iSize);
+        }
+
+        List<DungeonRewardData> rows = new List<DungeonRewardData>();
 
         for (int i = 0; i < iSize; i++ )
         {
@@ -98,16 +132,10 @@
             info.MemHard = reader.ReadString();
             info.MemHell = reader.ReadString();
 
-            MemRewardTextData.Add(info);
+            rows.Add(info);
         }
 
-        reader.Close();
-        fs.Dispose();
-        fs.Close();
-
-        isLoad = true;
-
-        return true;
+        return rows;
     }
 
     public List<DungeonRewardData> GetDungeonRewardData()
